The online-order contract works on one order at a time. Looking up details, changing a status, rejecting and cancelling each take a single order or request, so a shop that has to turn away or accept a whole queue leaves every caller to write its own loop and match answers to orders. We want these four operations to be available for several orders in one call. Each order's own response should come back beside it, in the order given, and a repeated entry should be handled only once. Existing callers and implementations must keep working unchanged.

The contract has four operations that staff would naturally want to apply to a group. OrderDetail takes one orderSn, ChangeOrderStatus takes one ChangeOrderStatusRequest, and RejectOrder and CancelOrder each take one orderSn with a reason and an operatedBy. Each returns one RespMessage. Nothing beside any of them accepts more than one order, so a caller with a queue to clear has to iterate itself.

That loop is short, but it has two places to go wrong. The responses have to be tied back to the orders they belong to, and the RespMessage<string> that RejectOrder returns is not declared to carry the order number. The other is repetition: if the same number is in the selection twice, a plain loop rejects or cancels it twice. For a cancellation that is the worse case, because the second call may be refused or may start the refund work again, depending on the implementation. I would rather settle both questions once, in the contract.

The main constraint is that this is an interface with at least one class behind it, OnlineOrderService. A new abstract member would stop that class from compiling until it was extended too. So I give the new members bodies in the interface itself. The file already uses a file-scoped namespace, which needs a newer language version than interface bodies do. The runtime must support them as well, which is probably true here, but the project's target framework still has to be checked.

The consequence of a body in the interface is that the member is reachable only through the interface type. The facade that syncs source types holds its service as an IOnlineOrderService property, so this suits the way the program already consumes the service. Code that holds the concrete class in a variable of its own type would have to go through the interface. If the service is wrapped by some proxy, that proxy must also pass default members through, which is worth one check.

I considered widening the existing members instead, for example letting RejectOrder take a list. That would break the implementing class and callers such as the facade's CancelOrder call, which passes a single order id, a reason and an operator. Separate members named BatchOrderDetail, BatchChangeOrderStatus, BatchRejectOrder and BatchCancelOrder leave all of those signatures as they stand and say plainly what they do.

For the result I choose a list of key and response pairs. One combined RespMessage would force a decision about what partial success means, and the contract has no vocabulary for that: three rejections out of four are neither a success nor a failure. A dictionary would serve for order numbers, but it does not promise to keep the order of entry, and it sits oddly with status changes, whose key is a whole request object. Pairs work for both, and a screen can show them in the sequence the user picked.

Take BatchRejectOrder with the numbers "A1", "B2", "A1", the reason "closed" and the operator "till". Today the caller loops and RejectOrder runs three times, twice for "A1", with three loose responses to match up. With the new member RejectOrder runs for "A1" and then for "B2", each time with "closed" and "till", and the list holds exactly two pairs, keyed "A1" and "B2" in that sequence. An empty selection gives an empty list and no call at all.

Status changes differ slightly, because the key there is the request. Passing the same request object twice sends it once. Two different requests for one order, say accepting it and then moving it on, are both sent in the order given, which is what a caller would want. Whether two separate but identical requests count as repeats depends on how ChangeOrderStatusRequest defines equality, so the comment speaks of a repeated request and makes no promise about repeated orders.

A refusal that comes back as a RespMessage simply takes its place in the list, and the next order is still handled. An exception is another matter: it leaves the loop, later orders are not touched, and the responses already gathered are lost to the caller. I do not catch it, because turning an exception into a response would mean inventing an error code and text here. The implementation probably reports ordinary refusals through RespMessage anyway. I state this behaviour in the comment on the shared loop.

A lazily produced sequence would let a caller keep the early responses even when a later order throws. I reject it because a caller who ignored the result would then have rejected nothing, and one who read it twice would have rejected everything twice. For operations with side effects the work has to be finished when the call returns, so a filled list is the safer choice.

The four members share one private static generic loop, HandleEach, so the rules on repeats and sequence cannot drift apart. It is generic over the whole response type, not over the payload of RespMessage, because it never looks inside the response and so depends on nothing about that class. It needs only collections and delegates from the standard library. List and DateTime are already used in this file without an explicit import, so I expect the remaining types to resolve the same way. The interface summary also gains a sentence saying that the Batch members run the single-order ones in turn and may be overridden, since an implementation could well fetch many details in one request.

Tests should use a small hand-written implementation that records its calls, accessed through the interface type. They should pin the "A1", "B2", "A1" case for both rejecting and cancelling, including that reason and operator reach every call, a refused order in the middle that does not stop the ones after it, and the empty selection. One more should cover two distinct status requests for a single order, and a last one an exception on the second order, showing that it surfaces and that the third is never attempted.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Online-order contract: listing, detail, status changes, refunds, sync monitoring and table
 /// usage.
+/// The Batch members handle several orders in one call. By default they run the matching
+/// single-order member for each entry in turn; an implementation may override them when it has a
+/// faster way to do the same.
 /// </summary>
 public interface IOnlineOrderService
 {
@@ -29,11 +32,33 @@
     RespMessage<ReceiveOrderInfoDTO> OrderDetail(string orderSn);
 
     /// <summary>
+    /// Gets the details of several orders. A repeated order number is looked up once.
+    /// </summary>
+    /// <param name="orderSns"></param>
+    /// <returns>Each order number with its own response, in the order given</returns>
+    List<KeyValuePair<string, RespMessage<ReceiveOrderInfoDTO>>> BatchOrderDetail(IEnumerable<string> orderSns)
+    {
+        return HandleEach(orderSns, orderSn => OrderDetail(orderSn));
+    }
+
+    /// <summary>
     /// 接单/拒单/堂食、外带改状态
     /// </summary>
     /// <param name="changeOrderStatusRequest"></param>
     /// <returns></returns>
     RespMessage<String> ChangeOrderStatus(ChangeOrderStatusRequest changeOrderStatusRequest);
+
+    /// <summary>
+    /// Applies several status changes. A repeated request is sent once; different requests for
+    /// the same order are all sent, in the order given.
+    /// </summary>
+    /// <param name="changeOrderStatusRequests"></param>
+    /// <returns>Each request with its own response, in the order given</returns>
+    List<KeyValuePair<ChangeOrderStatusRequest, RespMessage<String>>> BatchChangeOrderStatus(
+        IEnumerable<ChangeOrderStatusRequest> changeOrderStatusRequests)
+    {
+        return HandleEach(changeOrderStatusRequests, request => ChangeOrderStatus(request));
+    }
 
     /// <summary>
     /// 获取待处理订单列表
@@ -56,6 +81,19 @@
     RespMessage<string> RejectOrder(string orderSn, string? reason, string? operatedBy);
 
     /// <summary>
+    /// Rejects several orders for the same reason. A repeated order number is rejected once.
+    /// </summary>
+    /// <param name="orderSns"></param>
+    /// <param name="reason"></param>
+    /// <param name="operatedBy"></param>
+    /// <returns>Each order number with its own response, in the order given</returns>
+    List<KeyValuePair<string, RespMessage<string>>> BatchRejectOrder(IEnumerable<string> orderSns, string? reason,
+        string? operatedBy)
+    {
+        return HandleEach(orderSns, orderSn => RejectOrder(orderSn, reason, operatedBy));
+    }
+
+    /// <summary>
     /// 点单订单退单
     /// </summary>
     /// <param name="orderSn"></param>
@@ -63,6 +101,19 @@
     /// <param name="operatedBy"></param>
     /// <returns></returns>
     RespMessage<string> CancelOrder(string orderSn, string? reason, string? operatedBy);
+
+    /// <summary>
+    /// Cancels several orders for the same reason. A repeated order number is cancelled once.
+    /// </summary>
+    /// <param name="orderSns"></param>
+    /// <param name="reason"></param>
+    /// <param name="operatedBy"></param>
+    /// <returns>Each order number with its own response, in the order given</returns>
+    List<KeyValuePair<string, RespMessage<string>>> BatchCancelOrder(IEnumerable<string> orderSns, string? reason,
+        string? operatedBy)
+    {
+        return HandleEach(orderSns, orderSn => CancelOrder(orderSn, reason, operatedBy));
+    }
 
     /// <summary>
     /// 商品出餐完成
@@ -122,4 +173,27 @@
     /// Returns the last sync date for order source types as a string.
     /// </summary>
     RespMessage<String> GetOnlineOrderSourceTypeSyncDate();
+
+    /// <summary>
+    /// Shared loop of the Batch members: handles every distinct key once, in the order given, and
+    /// pairs it with its response. An exception ends the batch and leaves later keys unhandled.
+    /// </summary>
+    private static List<KeyValuePair<TKey, TResponse>> HandleEach<TKey, TResponse>(IEnumerable<TKey> keys,
+        Func<TKey, TResponse> handle)
+    {
+        var handled = new HashSet<TKey>();
+        var responses = new List<KeyValuePair<TKey, TResponse>>();
+
+        foreach (var key in keys)
+        {
+            if (!handled.Add(key))
+            {
+                continue;
+            }
+
+            responses.Add(new KeyValuePair<TKey, TResponse>(key, handle(key)));
+        }
+
+        return responses;
+    }
 }
